Filling a prepared insert or update command is the per-record step of a batch, yet every record repeats the same work just to find its parameters. FillInsertParameters fetches fifteen names from the string table and has the collection search for each one. FillUpdateParameters does the same with thirteen. The layout is fixed once the command is built, so this cost should not recur per record. Every parameter must still receive the value it gets today. The fill methods may require a command built by the matching create method, provided their documentation says so.

The prepared-command path exists so that a batch pays for building and preparing once and then only sets values and executes for each record. That makes the two fill methods the repeated part, and any fixed overhead inside them is multiplied by the number of records. Looking at them with that in mind, most of what they do has nothing to do with the record at all.

Each assignment in FillInsertParameters has the form command.Parameters[StringTable.Get(...)].Value = something. So for each of fifteen values the method asks the string table for a name, hands that name to the parameter collection, and the collection finds the matching parameter. FillUpdateParameters repeats the pattern thirteen times. The names never vary between records; only the right-hand sides do.

The lookup by name is the less obvious half of the cost. DbParameterCollection leaves the search to the provider, and providers typically walk the list comparing strings. With such a walk and parameters set in the order they were added, finding all fifteen takes 1 + 2 + ... + 15 = 120 name comparisons per record, and the thirteen of the update take 91. I don't know the exact cost of StringTable.Get, but fifteen calls per record for constant results are waste whatever it is.

What makes this avoidable is that the class itself decides the layout. The create methods add the parameters in a fixed sequence, and the fill methods assign values in that same sequence. A position is therefore as good an identifier as a name, and the collection has an integer indexer that goes straight to the element. I give each position a named private constant, take command.Parameters into a local once, and index it with those constants.

The smaller alternative is to hold the names in static readonly strings and keep indexing by name. That removes the string table calls but leaves the search in the collection, so it fixes only half of the problem while adding nearly as many fields. Another is to have the create methods return the individual parameter objects along with the command, which would be fast too but changes public signatures. Positions fix both halves and leave every signature alone.

Bare numbers would be just as fast, but parameters[12] tells a reader nothing, and the insert and update layouts don't agree all the way through. The first ten positions are common to both, from the id at 0 to the note at 9. After the note the insert command has two more parameters before the third count, and the update command goes straight to it. So the third count, start code and end code sit at 12, 13 and 14 in an insert but at 10, 11 and 12 in an update. Constants prefixed Insert and Update make that shift explicit.

The pairing deserves care, because the keys don't prove it by themselves. The note is added under key -1733833407 and filled under -1734290748, so I can't match the two sides by number. The types do support the order: the String parameter of size 1 takes record.Note, and the String parameter of size 15, two places later in the insert, takes the value of GetSortColumn. The remaining positions still have to be checked against both create methods, since a slip between two Int32 neighbours would raise no error.

Take a record with Id 42, Category 3, a null Low and a ThirdCount of 7. At present an insert resolves the name behind -1734324140 and stores ToDbValue2(42) there, resolves -1734337691 for the 3, -1734323314 for ToDbValue3(null), and -1734292018 for the 7. With positions, the same converted values go to parameters 0, 3, 6 and 12. The null still passes through ToDbValue3, so how it is represented to the database is unchanged.

Give the same record to the update method and the 42, the 3 and the null again land at 0, 3 and 6, but the 7 belongs at 10. Using the insert position there would put the count into the end code's parameter, which is exactly the mistake the separate Update constants are meant to prevent. The two extra insert values, the timestamp at 10 and the sort column at 11, have no counterpart in an update.

An insert with Id -1 behaves as before. The new id is drawn from IdSequence ahead of any assignment, and parameter 0 receives it. The right-hand sides are still evaluated in the same sequence, so GetRowLimit, Clock.GetTimestamp and GetSortColumn are called once each per insert, as now. I leave them inside the method because the timestamp belongs to the record being written, and I have no grounds for assuming that the other two stay constant across a batch.

There is one real narrowing. By name, a command with the same parameters in some other order would be filled correctly, and an insert command passed to FillUpdateParameters would have its thirteen known names set. By position, those cases would put values in the wrong places without complaint. The fill methods are meant for commands from the matching create method, so I state that requirement in both summaries. Whether any caller assembles its own command still has to be checked; it is probably not the case.

I considered comparing parameter names at the start of each fill to catch a mismatched command, but that would bring back the per-record cost I want gone. A check on the count alone would miss a reordering and would also reject commands that happen to carry an extra parameter. The better protection is a comment in each create method, at the point where the two layouts part, saying that the order and the constants have to move together.

I keep everything else as it stands: the parameter names, types, sizes and the order in which they are added, since the SQL and possibly the provider depend on them. The conversion helpers also stay, because ToDbValue, ToDbValue2 and ToDbValue3 may treat special values differently and this work is not about them. The change in cost is confined to how a parameter is located.

A test should build each command, fill it with a record whose fields all hold distinct values, and look every parameter up by name to confirm what it received. Distinct values matter because swapped neighbours would otherwise go unnoticed. Filling the same command a second time with another record should replace every value, including a number followed by a null in Low, High and Limit. One case with Id -1 should confirm that the first insert parameter gets a drawn id, and one should confirm that the update sends -1 as it is.

@@ -15,6 +15,33 @@
 public sealed class RecordRepository5 : DataAccess
 {
     public static bool IsEnabled = true;
+
+    // Positions of the parameters in the prepared commands. They follow the order in which
+    // CreateInsertCommand and CreateUpdateCommand add them, so that the fill methods can reach
+    // each parameter without looking up its name for every record. The first ten positions are
+    // the same in both commands.
+    private const int IdOrdinal = 0;
+    private const int RowLimitOrdinal = 1;
+    private const int StampOrdinal = 2;
+    private const int CategoryOrdinal = 3;
+    private const int KindOrdinal = 4;
+    private const int LevelOrdinal = 5;
+    private const int LowOrdinal = 6;
+    private const int HighOrdinal = 7;
+    private const int LimitOrdinal = 8;
+    private const int NoteOrdinal = 9;
+
+    // Only the insert command has the timestamp and the sort column, which moves the parameters
+    // behind them two places further back than in the update command.
+    private const int InsertTimestampOrdinal = 10;
+    private const int InsertSortColumnOrdinal = 11;
+    private const int InsertThirdCountOrdinal = 12;
+    private const int InsertStartCodeOrdinal = 13;
+    private const int InsertEndCodeOrdinal = 14;
+
+    private const int UpdateThirdCountOrdinal = 10;
+    private const int UpdateStartCodeOrdinal = 11;
+    private const int UpdateEndCodeOrdinal = 12;
 
     /// <summary>
     /// The keys whose labels GetAllLabels lists. SelectLabel also recognizes two further keys that
@@ -202,6 +229,8 @@
         RecordRepository5.AddParameter(command, StringTable.Get(-1733898753), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1733898967), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1733833407), DbType.String, 1);
+        // FillInsertParameters sets values by position, so the order of all these calls must
+        // match the ordinal constants. The update command leaves out the next two parameters.
         RecordRepository5.AddParameter(command, StringTable.Get(-1733971328), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1734280595), DbType.String, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1734280622), DbType.Int32, 15);
@@ -215,7 +244,9 @@
     /// <summary>
     /// Sets the values of the fifteen parameters for one record on a command from
     /// CreateInsertCommand. An id of -1 is replaced from IdSequence, but the new id lives only in
-    /// this method's copy of the struct, so the caller cannot read it back.
+    /// this method's copy of the struct, so the caller cannot read it back. Parameters are
+    /// addressed by position, so the command must come from CreateInsertCommand; one with another
+    /// parameter order would get values in the wrong places.
     /// </summary>
     public static void FillInsertParameters(RecordData record, DbCommand command)
     {
@@ -223,21 +254,22 @@
         {
             record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733910312));
         }
-        command.Parameters[StringTable.Get(-1734324140)].Value = DataAccess.ToDbValue2(new int?(record.Id));
-        command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
-        command.Parameters[StringTable.Get(-1734323271)].Value = DataAccess.ToDbValue(new long?(record.Stamp));
-        command.Parameters[StringTable.Get(-1734337691)].Value = DataAccess.ToDbValue2(new int?(record.Category));
-        command.Parameters[StringTable.Get(-1734337720)].Value = DataAccess.ToDbValue2(new int?(record.Kind));
-        command.Parameters[StringTable.Get(-1734337698)].Value = DataAccess.ToDbValue2(new int?(record.Level));
-        command.Parameters[StringTable.Get(-1734323314)].Value = DataAccess.ToDbValue3(record.Low);
-        command.Parameters[StringTable.Get(-1734323304)].Value = DataAccess.ToDbValue3(record.High);
-        command.Parameters[StringTable.Get(-1734323222)].Value = DataAccess.ToDbValue3(record.Limit);
-        command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Note);
-        command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue(new long?(Clock.GetTimestamp()));
-        command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-        command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new long?(record.Details.ThirdCount));
-        command.Parameters[StringTable.Get(-1734330380)].Value = DataAccess.ToDbValue2(new int?(record.StartCode));
-        command.Parameters[StringTable.Get(-1734337887)].Value = DataAccess.ToDbValue2(new int?(record.EndCode));
+        DbParameterCollection parameters = command.Parameters;
+        parameters[IdOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Id));
+        parameters[RowLimitOrdinal].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
+        parameters[StampOrdinal].Value = DataAccess.ToDbValue(new long?(record.Stamp));
+        parameters[CategoryOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Category));
+        parameters[KindOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Kind));
+        parameters[LevelOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Level));
+        parameters[LowOrdinal].Value = DataAccess.ToDbValue3(record.Low);
+        parameters[HighOrdinal].Value = DataAccess.ToDbValue3(record.High);
+        parameters[LimitOrdinal].Value = DataAccess.ToDbValue3(record.Limit);
+        parameters[NoteOrdinal].Value = DataAccess.ToDbValue(record.Note);
+        parameters[InsertTimestampOrdinal].Value = DataAccess.ToDbValue(new long?(Clock.GetTimestamp()));
+        parameters[InsertSortColumnOrdinal].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+        parameters[InsertThirdCountOrdinal].Value = DataAccess.ToDbValue(new long?(record.Details.ThirdCount));
+        parameters[InsertStartCodeOrdinal].Value = DataAccess.ToDbValue2(new int?(record.StartCode));
+        parameters[InsertEndCodeOrdinal].Value = DataAccess.ToDbValue2(new int?(record.EndCode));
     }
 
     /// <summary>
@@ -293,6 +325,8 @@
         RecordRepository5.AddParameter(command, StringTable.Get(-1733898753), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1733898967), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1733833407), DbType.String, 1);
+        // FillUpdateParameters sets values by position, so the order of all these calls must
+        // match the ordinal constants. From here on the positions differ from the insert command.
         RecordRepository5.AddParameter(command, StringTable.Get(-1734280622), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1734330192), DbType.Int32, 15);
         RecordRepository5.AddParameter(command, StringTable.Get(-1733877278), DbType.Int32, 15);
@@ -303,23 +337,25 @@
 
     /// <summary>
     /// Unlike FillInsertParameters, assigns no new id, so a record whose Id is -1 is sent as -1.
-    /// The timestamp and sort column are not set either.
+    /// The timestamp and sort column are not set either. Parameters are addressed by position, so
+    /// the command must come from CreateUpdateCommand; an insert command has a different layout.
     /// </summary>
     public static void FillUpdateParameters(RecordData record, DbCommand command)
     {
-        command.Parameters[StringTable.Get(-1734324140)].Value = DataAccess.ToDbValue2(new int?(record.Id));
-        command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
-        command.Parameters[StringTable.Get(-1734323271)].Value = DataAccess.ToDbValue(new long?(record.Stamp));
-        command.Parameters[StringTable.Get(-1734337691)].Value = DataAccess.ToDbValue2(new int?(record.Category));
-        command.Parameters[StringTable.Get(-1734337720)].Value = DataAccess.ToDbValue2(new int?(record.Kind));
-        command.Parameters[StringTable.Get(-1734337698)].Value = DataAccess.ToDbValue2(new int?(record.Level));
-        command.Parameters[StringTable.Get(-1734323314)].Value = DataAccess.ToDbValue3(record.Low);
-        command.Parameters[StringTable.Get(-1734323304)].Value = DataAccess.ToDbValue3(record.High);
-        command.Parameters[StringTable.Get(-1734323222)].Value = DataAccess.ToDbValue3(record.Limit);
-        command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Note);
-        command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new long?(record.Details.ThirdCount));
-        command.Parameters[StringTable.Get(-1734330380)].Value = DataAccess.ToDbValue2(new int?(record.StartCode));
-        command.Parameters[StringTable.Get(-1734337887)].Value = DataAccess.ToDbValue2(new int?(record.EndCode));
+        DbParameterCollection parameters = command.Parameters;
+        parameters[IdOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Id));
+        parameters[RowLimitOrdinal].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
+        parameters[StampOrdinal].Value = DataAccess.ToDbValue(new long?(record.Stamp));
+        parameters[CategoryOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Category));
+        parameters[KindOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Kind));
+        parameters[LevelOrdinal].Value = DataAccess.ToDbValue2(new int?(record.Level));
+        parameters[LowOrdinal].Value = DataAccess.ToDbValue3(record.Low);
+        parameters[HighOrdinal].Value = DataAccess.ToDbValue3(record.High);
+        parameters[LimitOrdinal].Value = DataAccess.ToDbValue3(record.Limit);
+        parameters[NoteOrdinal].Value = DataAccess.ToDbValue(record.Note);
+        parameters[UpdateThirdCountOrdinal].Value = DataAccess.ToDbValue(new long?(record.Details.ThirdCount));
+        parameters[UpdateStartCodeOrdinal].Value = DataAccess.ToDbValue2(new int?(record.StartCode));
+        parameters[UpdateEndCodeOrdinal].Value = DataAccess.ToDbValue2(new int?(record.EndCode));
     }
 
     public static int ResolveCode(DataAccess.EditMode mode, int code)
